With custom painting on, the tab strip ignores HotTrack. A tab's text color depends only on whether it is selected or enabled, so setting HotTrack to true gives the user no sign of which tab the mouse is over. When HotTrack is true, the enabled, unselected tab under the mouse should stand out in both text and background, and return to normal when the mouse leaves it. The text color should be settable in code and the designer as HotTrackColor, defaulting to the system hot-track color. With HotTrack false, tabs must look as they do today.

HotTrack is a property the control inherits from TabControl, so anyone can already set it in code or in the designer. Under custom painting it has no visible effect. The text in DrawTab is black for the selected tab, blue for an enabled one and gray for the rest, and nothing in that choice asks about the mouse. The background is just as unaware: the brush method documents a pair of colors for selected tabs and a flat one for disabled tabs, and no case for a hovered tab.

The cause is structural and not a slip in one condition. The strip is drawn into a cached bitmap, and the header comment says the bitmap is rebuilt on size, selection and font changes and on message 276, while other paints reuse the cached image. A moving mouse is none of those things. Even if DrawTab knew about hovering, the picture would stay stale until something else forced a render. So I need two things: a record of which tab is under the mouse, and a redraw request when that record changes.

For the record I keep a single index, _hotIndex, with -1 meaning no tab. OnMouseMove works out the index from the mouse position and OnMouseLeave sets it to -1. The page itself is a child window, so moving from the strip down into the page probably arrives here as a leave, which is exactly what I want.

For the redraw I use the existing Redraw property and not InitGraphicsBuffer. The latter is meant for a change of size or layout and allocates a fresh bitmap, which is wasteful for a mere change of color. SetHotIndex compares before it assigns, so moving inside one tab costs a hit test and nothing else. Only crossing a boundary causes a render.

The hit test uses GetTabRect, the native rectangle, and not the slightly shifted rectangle that DrawTab fills. The native control decides which tab a click selects, so the highlight should promise the same tab the click will deliver. The difference is probably only a pixel or so at the edges, but agreeing with the click is the better side to err on.

An alternative is to track only tabs that can be highlighted, leaving the selected and disabled ones out of _hotIndex. I prefer to store whatever tab lies under the mouse and let the drawing code decide. If the selection moves by keyboard away from the hovered tab, that tab then becomes highlighted without further work. In GetTabTextColor the selected and disabled cases return first, and in the brush the hot case comes last in the else-if chain, so neither kind of tab ever takes the hot look.

Take a strip where tab 0 is selected and covers x from 2 to 61, and tab 1 is enabled with its native rectangle at X=62, Y=2, 60 wide and 20 high. The mouse goes to (80, 10) with HotTrack true. Under the present lines tab 1 is drawn in Color.Blue, the same as before the mouse arrived. Under the new lines FindTabAt returns 1, _hotIndex goes from -1 to 1, Redraw is set, and the next paint draws tab 1 in HotTrackColor on a lighter gradient.

If the mouse then moves to (90, 10), FindTabAt returns 1 again and SetHotIndex does nothing. Moving on to (10, 10) yields 0 and a redraw. Tab 1 goes back to Color.Blue, and tab 0 remains black because it is the selected tab. With HotTrack false, FindTabAt returns -1 for all three positions, so _hotIndex never leaves -1 and no extra paint is requested.

Selection changes need some care. Selecting a tab can scroll the strip or, with several rows, move a row, and then a different tab may lie under a mouse that has not moved. OnSelectedIndexChanged therefore repeats the hit test from the current mouse position. It does so only when _hotIndex is already zero or more, because only then do I know the mouse is over this strip. Without that condition, a selection made in code while another window covers the tabs could light up a tab for no reason.

A resize could in principle shift tabs in the same way. I leave OnSizeChanged as it is, because a user who resizes probably has the mouse on a window border, and the next mouse move corrects the index anyway. Switching HotTrack or custom painting off in the middle of a hover is similar. FindTabAt returns -1 in both situations, so the next mouse event clears the index, and both drawing checks also test HotTrack directly.

HotTrackColor is the only new public member. Its default is SystemColors.HotTrack, and the DefaultValue attribute names the same system color, so the designer does not write it out for forms that leave it alone. A separate property makes sense because the normal enabled text is already pure blue, and the system hot-track color is often a blue too. Somebody may well want a stronger contrast. Setting a different value asks for a redraw, so it shows at once.

For the background I change only the light end of the gradient, to ControlLightLight, and keep the dark end of the other unselected tabs. That makes the hovered tab visibly brighter at the top without imitating the selected tab, which uses Control for its dark end. GetTabBackgroundBrush is protected and virtual, so a subclass that overrides it keeps its own background and gains only the text color when hovered. That seems a fair result for code that has chosen its own brushes.

DrawTab currently repeats the same DrawString call in three branches that differ only in the color. A fourth copy for the hot tab would make that worse, so the choice of color moves into GetTabTextColor and DrawTab keeps one using block. Black, Blue and Gray are chosen under the same conditions as before, and the summary comment on the brush and the header comment have to mention the new case to stay true.

A test should pin down that with HotTrack false the three text colors are unchanged wherever the mouse is. With it true, an enabled unselected tab should change on entry and revert on leave, while a selected or disabled tab under the mouse should look as it does without the mouse. It is also worth checking that two moves within one tab request only one redraw, and that a form with HotTrack already set to true and custom painting on now shows the highlight, since that is the one change an existing caller would notice.

@@ -4,7 +4,9 @@
  * The bitmap is rebuilt on size, selection and font changes and on message 276. Each rebuild sets
  * the redraw flag, so the next OnPaint renders the tabs into it again; other paints reuse the
  * cached image. Unselected tabs are drawn from last to first and the selected tab last, so it
- * overlaps its neighbours. With custom painting off, painting falls back to the base TabControl.
+ * overlaps its neighbours. While HotTrack is on, the flag is also set when the mouse moves onto
+ * another tab or off the tabs, and the enabled, unselected tab under it is drawn highlighted.
+ * With custom painting off, painting falls back to the base TabControl.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,13 @@
 
 	private bool _redraw;
 
+	/// <summary>
+	/// Index of the tab under the mouse, or -1. Stays -1 while HotTrack or custom painting is off.
+	/// </summary>
+	private int _hotIndex = -1;
+
+	private Color _hotTrackColor = SystemColors.HotTrack;
+
 	[DefaultValue(typeof(bool), "true")]
 	[RefreshProperties(RefreshProperties.All)]
 	[Category("Appearance")]
@@ -84,6 +93,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Text color of the tab under the mouse while HotTrack is on. Used only by custom painting.
+	/// </summary>
+	[DefaultValue(typeof(Color), "HotTrack")]
+	[Category("Appearance")]
+	public Color HotTrackColor
+	{
+		get
+		{
+			return _hotTrackColor;
+		}
+		set
+		{
+			if (_hotTrackColor != value)
+			{
+				_hotTrackColor = value;
+				Redraw = true;
+			}
+		}
+	}
+
 	public bool Redraw
 	{
 		get
@@ -184,8 +214,56 @@
 
 	protected override void OnSelectedIndexChanged(EventArgs e)
 	{
+		// Selecting a tab can scroll the strip or move a row, so another tab may now lie under a
+		// mouse that has not moved.
+		if (_hotIndex >= 0)
+		{
+			SetHotIndex(FindTabAt(PointToClient(MousePosition)));
+		}
 		InitGraphicsBuffer();
 		base.OnSelectedIndexChanged(e);
+	}
+
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+		SetHotIndex(FindTabAt(e.Location));
+	}
+
+	protected override void OnMouseLeave(EventArgs e)
+	{
+		base.OnMouseLeave(e);
+		SetHotIndex(-1);
+	}
+
+	/// <summary>
+	/// Returns the tab at a client position, or -1 when there is none or no hot tab is wanted. Uses
+	/// the native rectangles, so the hot tab is the one a click would select.
+	/// </summary>
+	private int FindTabAt(Point location)
+	{
+		if (!customPaint || !HotTrack)
+		{
+			return -1;
+		}
+		for (int i = 0; i < base.TabCount; i++)
+		{
+			if (GetTabRect(i).Contains(location))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void SetHotIndex(int index)
+	{
+		// Moves within one tab change nothing, so the cached image stays valid.
+		if (_hotIndex != index)
+		{
+			_hotIndex = index;
+			Redraw = true;
+		}
 	}
 
 	protected override void OnFontChanged(EventArgs e)
@@ -271,26 +349,9 @@
 		Rectangle tabRectangle = GetTabRectangle(i);
 		g.FillRectangle(GetTabBackgroundBrush(i), tabRectangle);
 		g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-		if (base.SelectedIndex == i)
-		{
-			using (Brush brush = new SolidBrush(Color.Black))
-			{
-				g.DrawString(TabPages[i].Text, Font, brush, tabRectangle);
-			}
-		}
-		else if (TabPages[i].Enabled)
-		{
-			using (Brush brush = new SolidBrush(Color.Blue))
-			{
-				g.DrawString(TabPages[i].Text, Font, brush, tabRectangle);
-			}
-		}
-		else
-		{
-			using (Brush brush = new SolidBrush(Color.Gray))
-			{
-				g.DrawString(TabPages[i].Text, Font, brush, tabRectangle);
-			}
+		using (Brush brush = new SolidBrush(GetTabTextColor(i)))
+		{
+			g.DrawString(TabPages[i].Text, Font, brush, tabRectangle);
 		}
 		// Fills a dark gray area two pixels larger on every side than the page, so a band remains
 		// around the page.
@@ -299,7 +360,25 @@
 	}
 
 	/// <summary>
-	/// Selected tabs use Control/ControlLightLight, disabled tabs flat ControlDark. Blend factors
+	/// Black for the selected tab, gray for disabled tabs, HotTrackColor for the hot tab and blue
+	/// for all others.
+	/// </summary>
+	private Color GetTabTextColor(int index)
+	{
+		if (base.SelectedIndex == index)
+		{
+			return Color.Black;
+		}
+		if (!TabPages[index].Enabled)
+		{
+			return Color.Gray;
+		}
+		return (HotTrack && _hotIndex == index) ? _hotTrackColor : Color.Blue;
+	}
+
+	/// <summary>
+	/// Selected tabs use Control/ControlLightLight, the hot tab ControlDark/ControlLightLight,
+	/// disabled tabs flat ControlDark. Blend factors
 	/// 0, 0.5, 1, 1 at positions 0, 0.5, 0.51, 1 give half blend at the middle and full dark just
 	/// after. A new brush is created on each call.
 	/// </summary>
@@ -315,6 +394,11 @@
 		else if (!TabPages[index].Enabled)
 		{
 			color2 = color;
+		}
+		else if (HotTrack && _hotIndex == index)
+		{
+			// Keeps the dark end of the other unselected tabs and brightens only the top.
+			color2 = SystemColors.ControlLightLight;
 		}
 		Rectangle tabRect = GetTabRect(index);
 		tabRect.Inflate(3, 3);
